Reading a record never reports damaged quoting. A field whose opening quote is never closed silently swallows every separator after it, and text after a closing quote, or a stray quote in an unquoted field, is accepted as ordinary content. The caller gets too few fields, or odd ones, and cannot tell that the record is broken.

Callers should be able to ask for a strict reading that rejects such a record with a FormatException stating what is wrong, the field number and the character position, both counted from one. Without that request, reading must behave exactly as it does today.

The class summary states a clear rule: a field that contains the separator or the quote character is put in quotes, and a quote inside it is doubled. The constructor reads records by that rule, but it never says when a record breaks it. Whatever comes in, some list of fields comes out, and the caller has no sign that the quoting is damaged.

The worst case is an opening quote that is never closed. The parser sets inQuotes when it meets a quote at the start of a field, and the separator is only looked at in the branch taken when inQuotes is false. So with a missing closing quote the rest of the record becomes one field. After the loop the accumulated text is simply added to _items, and inQuotes, which still holds true at that moment, is never consulted.

Take a semicolon as separator and a double quote as quote character. The record "a;b (an opening quote, then a;b, with no closing quote) gives one field today, holding all four characters. A writer who meant two fields and damaged the first loses the second without notice. Under strict reading the same record raises a FormatException with the text "Нет закрывающей кавычки (поле 1, символ 1).", which points at the opening quote rather than at the end of the data.

Two milder breaches exist as well. Once a quoted field is closed, further characters up to the separator are just appended: x;"a"b;c yields three fields, the middle one being "a"b with its quotes. And a quote that is not the first character of a field is appended like any other, so a"b;c yields a"b and c. By the class's own rule neither field should be written that way. Strict reading stops at the letter b in the first record, field 2, character 6, and at the quote in the second, field 1, character 2.

This matters to the parameter serializer, which builds these collections with a tab and the \x07 character and in one place guards its loop with i < collection.Count. A swallowed field there probably just leaves a parameter unset. I do not switch that code to strict reading now, because whether its peers always send well-formed records still has to be checked, and a new exception in a live exchange is a separate decision.

For that reason strictness has to be opt-in. I keep the three-argument constructor with its signature and let it pass false to a four-argument one that holds the parsing. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, while an overload leaves both source and binary callers alone. Every new throw is conditioned on strict, so the old path still produces the same fields in the same order.

I also consider a separate validating method that scans the record before parsing. That would mean a second copy of the quoting state machine, and two copies of such rules drift apart. The parser already knows at each character whether it is inside quotes, so the checks belong where that knowledge is. The only missing facts are whether the current field's quotes have already been closed and where they were opened, and two local variables are enough for those.

The closed state needs care. It is set when a single quote ends the quoted part, and it must be cleared when a separator finishes the field, otherwise the field after a quoted one would be rejected on its first character. Checking it before the opening-quote test keeps the order plain: the first character after a closing quote, unless it is a separator or another quote, is reported as surplus rather than appended to the field. The doubled quote never reaches this check, since it is consumed while inQuotes is still true.

All three breaches share one exception type. FormatException is what the platform uses for text in the wrong shape, and it comes with the System namespace already in use. A small private helper assembles the message, taking the field number from _items.Count plus one, since only finished fields are in that list, and turning the zero-based index into a position counted from one. I leave the record's contents out of the message, because a parameter value may be long or unfit for a log.

Some edges deserve a decision. An empty or null record still returns early with no fields, in strict mode too, because there is no quoting in it to be wrong. A field quoted without need, such as "a", is accepted: it is unambiguous, and its quotes are properly paired. A record made of one quote character alone is an unclosed field and is rejected at character 1. An empty field between two separators stays legal, as the separator branch performs no check at all.

The comments have to tell the two readings apart. The summary of the three-argument constructor now says that quoting errors are not checked, the new one describes its strict parameter and the exception, and the class summary mentions the choice. I also note on ToQuotedIfNeed that a record assembled from its results passes strict reading, since that is the guarantee a writer will look for there.

Tests should pin down both readings side by side. For each of the three broken records, the three-argument constructor and an explicit false give today's fields, while true throws with the expected field and character numbers. Well-formed input such as "a;b";"c""d" must give the same two fields either way, still in their quotes. A quoted field followed by a plain one is worth its own case, because it catches a closed state that is not reset. Joining several ToQuotedIfNeed results with the separator and reading them strictly completes the set.

@@ -7,22 +7,42 @@
 	/// <summary>
 	/// Запись из полей, разделённых символом-разделителем. Поле, в котором есть разделитель или символ
 	/// кавычки, заключается в кавычки, а кавычка внутри него удваивается. Поля хранятся как прочитаны
-	/// (в кавычках); снимает кавычки FromQuotedIfNeed.
+	/// (в кавычках); снимает кавычки FromQuotedIfNeed. Нарушения в расстановке кавычек обнаруживает
+	/// только строгий разбор, обычный принимает любую запись.
 	/// </summary>
 	public class CommaSeparatedCollection
 	{
 		private readonly List<string> _items = new List<string>();
 
 		/// <summary>
+		/// Разбирает запись на поля. Пустая запись не содержит полей. Расстановка кавычек не проверяется.
+		/// </summary>
+		public CommaSeparatedCollection(string data, char separator, char quote)
+			: this(data, separator, quote, false)
+		{
+		}
+
+		/// <summary>
 		/// Разбирает запись на поля. Пустая запись не содержит полей.
 		/// </summary>
-		public CommaSeparatedCollection(string data, char separator, char quote)
+		/// <param name="data">Запись.</param>
+		/// <param name="separator">Символ-разделитель.</param>
+		/// <param name="quote">Символ кавычки.</param>
+		/// <param name="strict">
+		/// Не принимать запись, в которой кавычки не закрыты, после закрывающей кавычки есть текст
+		/// или кавычка стоит в поле, не заключённом в кавычки.
+		/// </param>
+		/// <exception cref="FormatException">Кавычки расставлены неверно, а разбор строгий.</exception>
+		public CommaSeparatedCollection(string data, char separator, char quote, bool strict)
 		{
 			if (String.IsNullOrEmpty(data))
 				return;
 
 			StringBuilder field = new StringBuilder();
 			bool inQuotes = false;
+			// Кавычки текущего поля уже закрыты, дальше может идти только разделитель.
+			bool quotesClosed = false;
+			int quoteStart = -1;
 			for (int i = 0; i < data.Length; i++)
 			{
 				char c = data[i];
@@ -38,21 +58,34 @@
 							i++;
 						}
 						else
+						{
 							inQuotes = false;
+							quotesClosed = true;
+						}
 					}
 				}
 				else if (c == separator)
 				{
 					_items.Add(field.ToString());
 					field.Clear();
+					quotesClosed = false;
 				}
 				else
 				{
+					if (strict && quotesClosed)
+						throw CreateFormatException("Лишний символ после закрывающей кавычки", i);
 					if (c == quote && field.Length == 0)
+					{
 						inQuotes = true;
+						quoteStart = i;
+					}
+					else if (strict && c == quote)
+						throw CreateFormatException("Кавычка в поле, не заключённом в кавычки", i);
 					field.Append(c);
 				}
 			}
+			if (strict && inQuotes)
+				throw CreateFormatException("Нет закрывающей кавычки", quoteStart);
 			_items.Add(field.ToString());
 		}
 
@@ -73,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Заключает текст в кавычки, если в нём есть разделитель или кавычка.
+		/// Заключает текст в кавычки, если в нём есть разделитель или кавычка. Запись, составленную
+		/// из таких полей, принимает и строгий разбор.
 		/// </summary>
 		public static string ToQuotedIfNeed(string text, char separator, char quote)
 		{
@@ -108,5 +142,14 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Создаёт ошибку разбора текущего поля. Номера поля и символа в тексте считаются от единицы.
+		/// </summary>
+		private FormatException CreateFormatException(string reason, int index)
+		{
+			return new FormatException(String.Format("{0} (поле {1}, символ {2}).",
+				reason, _items.Count + 1, index + 1));
+		}
 	}
 }
